In the hair step, the voice talks too much. Every tool selection plays that tool's line again, even when a child goes back to a tool already introduced, and every new hairstyle triggers a feedback line however fast the styles follow one another. Each tool should be introduced once each time the view is opened. Feedback should come at most once every six seconds and stay silent for three seconds after a tool line starts. Reopening the view should start afresh. Tools without a line must stay silent and hold nothing back.

The voice handling in this listener has no memory. When HAIR_TOOL_SELECTED_EVENT arrives, the switch maps the tool name to a key and calls PlayCustomVO straight away. When NEW_HAIRSTYLE_EVENT arrives, GenericFunctions.PlayFeedbackVO is called without any condition. Nothing records that a line has just been played, so the amount of speech depends only on how quickly the player taps.

Two sequences show the effect. Selecting "STRAIGHTENER", then "CURLER", then "STRAIGHTENER" again asks for STRAIGHTENER_SELECTED twice, although the second time the player already knows the tool. New hairstyles at 10, 12 and 17 seconds ask for three feedback lines, the second only two seconds after the first. Whether such calls overlap, cut each other off or get dropped depends on the audio code behind them, which I would still have to check. None of those outcomes is good, so the listener should not ask in the first place.

The two kinds of line need different rules. A tool line is an introduction, so the natural limit is once per tool for each opening of the view. A time limit would be wrong there: switching to a second tool quickly should still introduce it. Feedback is praise that may recur, so for that a minimum distance in time fits. The two also meet, because a hairstyle finished right after picking a tool would bring praise on top of the introduction. I therefore let a tool line push back the earliest moment for feedback.

The state is small: a HashSet of tool names already introduced, and one float, nextFeedbackTime, holding the earliest time at which feedback may play. Two private methods own the decisions. TakeToolVO returns the key to play or null, and TakeFeedbackTurn returns whether feedback may play. Each one also records its decision, so asking and marking cannot drift apart.

The actual PlayCustomVO call stays inside OnStepEvent. That method is a generic override and inherits whatever constraints the base declares on T and U. A separate helper that took the step view would have to repeat those constraints. Passing only strings to the helper avoids this and keeps the pacing rules independent of the view type.

The switch gives way to a static dictionary from tool name to voice key. Keeping the switch would mean repeating the "already introduced" check in every case, or checking before it and then marking tools that have no line at all. With a lookup, an unknown name fails before anything is recorded, so it neither joins the set nor delays feedback. One difference needs care: a switch on a null string simply matches no case, while TryGetValue throws on a null key. TakeToolVO therefore checks for null first, and a missing tool name still plays nothing.

With the new lines, the sequence "STRAIGHTENER", "CURLER", "STRAIGHTENER" gives STRAIGHTENER_SELECTED, then the curler line, then silence, because the second Add of "STRAIGHTENER" returns false. For hairstyles at 10, 12 and 17 seconds with no tool line nearby, the first plays and sets the next time to 16, the one at 12 is silent, and the one at 17 plays and moves the limit to 23. If a tool line plays at 9 seconds, the limit becomes 12, so a hairstyle at 10 stays quiet and one at exactly 12 is praised, since the comparison is a strict less-than.

A suppressed hairstyle does not restart the interval. Otherwise steady fast tapping could keep feedback silent forever. The cost is that a player who finishes a single hairstyle within three seconds of a tool's introduction hears no praise for it. I accept that, because the introduction is the more useful line at that moment. The tool line uses Mathf.Max when it moves the limit, so it can only lengthen the wait and never shorten an interval left by earlier feedback.

For the clock I use Time.realtimeSinceStartup. Voice lines presumably run in real time, and a changed time scale should not stretch or freeze the distance between them. Time spent while the game is suspended may count towards the interval, which is harmless: the worst result is that the next hairstyle is praised at once.

The reset belongs in OnViewOpened, before the base call, so that any event raised while the view opens already counts towards the new session. I know that the necklace example scene creates a step view with this listener as a type argument, so the listener needs to stay constructible as it is; both fields have initialisers and the constructor is untouched. The telemetry call for the start of the step remains where it is. The summary comment at the top describes a line on every event, so it has to state the new rules too.

A test should pin down that a repeated tool is silent within one opening and speaks again after OnViewOpened, that a second tool is still introduced straight away, and that an unknown or null name plays nothing and leaves feedback available. For feedback it should cover a hairstyle inside the six seconds, one after them, and one shortly after a tool line. Because the clock is a static Unity property, these probably have to run in play mode with real waits. The two durations are a judgement by ear and sit in named constants, so they are easy to tune once someone listens to the step with the real recordings.

@@ -1,7 +1,8 @@
 /*
  * Reacts to hair-step events: opening and closing the view record start and end telemetry, and a
- * tool-selected event plays a voice line matched to the tool name. A new-hairstyle event plays
- * feedback voice, and END_STEP reports the chosen hairstyle and completion.
+ * tool-selected event plays a voice line matched to the tool name, once per tool and opening. A
+ * new-hairstyle event plays feedback voice, spaced out in time and kept clear of the tool lines,
+ * and END_STEP reports the chosen hairstyle and completion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
 	private const string CURLER_NAME = "CURLER";
 	private const string STRAIGHTENER_NAME = "STRAIGHTENER";
 
+	// Seconds between the start of one feedback line and the next.
+	private const float FEEDBACK_VO_INTERVAL = 6f;
+	// Seconds after the start of a tool line during which feedback stays silent.
+	private const float TOOL_VO_QUIET_TIME = 3f;
+
+	// Voice line key for each tool type name that has a line.
+	private static readonly Dictionary<string, string> TOOL_VO_KEYS = new Dictionary<string, string>
+	{
+		{ BRAIDER_NAME, BRAIDER_CUSTOM_VO_KEY },
+		{ CURLER_NAME, CURLER_CUSTOM_VO_KEY },
+		{ STRAIGHTENER_NAME, STRAIGHTENER_CUSTOM_VO_KEY }
+	};
+
+	// Tools whose line has already played since the view was opened.
+	private readonly HashSet<string> introducedTools = new HashSet<string>();
+	// Earliest Time.realtimeSinceStartup at which feedback may play.
+	private float nextFeedbackTime = 0f;
+
     public HairCustomizationStepListener() : base() {}
 	
 	// Called when a step association is opened
 	public override void OnViewOpened()
 	{
+		// Every opening introduces the tools again.
+		introducedTools.Clear();
+		nextFeedbackTime = 0f;
+
 		base.OnViewOpened();
 
         // Game Analytics
@@ -58,6 +81,32 @@
         RalvovikTelemetry.InGameStep03_HairStyle_Complete();
 	}
 
+	// Returns the voice line key if the tool's line is due and marks it as played, otherwise null.
+	private string TakeToolVO(string toolName)
+	{
+		string voKey;
+		if (toolName == null || !TOOL_VO_KEYS.TryGetValue(toolName, out voKey) || !introducedTools.Add(toolName))
+		{
+			return null;
+		}
+
+		nextFeedbackTime = Mathf.Max(nextFeedbackTime, Time.realtimeSinceStartup + TOOL_VO_QUIET_TIME);
+		return voKey;
+	}
+
+	// Returns whether feedback may play now; if so, the next interval starts.
+	private bool TakeFeedbackTurn()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextFeedbackTime)
+		{
+			return false;
+		}
+
+		nextFeedbackTime = now + FEEDBACK_VO_INTERVAL;
+		return true;
+	}
+
 	// Called on a step event
 	public override void OnStepEvent<T, U>(StepView<T, U> stepView, T step, string eventName, object parameter = null)
 	{
@@ -72,23 +121,19 @@
 		
 		if (eventName == HairCustomizationStepView.HAIR_TOOL_SELECTED_EVENT)
 		{
-			// The parameter is the tool type name; a name outside the three cases plays nothing.
-			switch ((string) parameter)
+			// The parameter is the tool type name; a tool without a line plays nothing.
+			string toolVOKey = TakeToolVO((string) parameter);
+			if (toolVOKey != null)
 			{
-				case BRAIDER_NAME:
-					stepView.PlayCustomVO(BRAIDER_CUSTOM_VO_KEY);
-					break;
-				case CURLER_NAME:
-					stepView.PlayCustomVO(CURLER_CUSTOM_VO_KEY);
-					break;
-				case STRAIGHTENER_NAME:
-					stepView.PlayCustomVO(STRAIGHTENER_CUSTOM_VO_KEY);
-					break;
+				stepView.PlayCustomVO(toolVOKey);
 			}			
 		}
 		else if (eventName == HairCustomizationStepView.NEW_HAIRSTYLE_EVENT)
 		{        
-			GenericFunctions.PlayFeedbackVO();
+			if (TakeFeedbackTurn())
+			{
+				GenericFunctions.PlayFeedbackVO();
+			}
 		}
 		else if (eventName == "END_STEP")
 		{
